On a split plane, the cached GPC polygon and the pushed state with children are each opened by one call and closed by another, and nothing ties the two together. If the work in between throws or returns early, the closing call is skipped, and the native object is left with a cached polygon or an extra pushed state. Callers should be able to open either one for a single block of work and have it closed exactly once, however the block ends. The existing separate calls must keep working as they do now.

Four methods here form two pairs. CreateCachedGPCPolygon goes with DeleteCachedGPCPolygon, and PushState_WithChildren goes with PopState_WithChildren. Each forwards straight to the implementation and returns nothing. The first call of each pair therefore gives the caller nothing to hold that would remind them of the second, or make it happen.

The cause of the weakness is that void shape. The effect of each opening call sits in the native object, so it outlives the managed method that asked for it. If that method leaves by an exception or an early return before the closing call, the managed side unwinds, but the native side is never told. The only protection today is a try/finally written by hand at each place, and nothing in these signatures suggests one.

Take a caller that calls PushState_WithChildren, then does work that throws an InvalidOperationException, then would have called PopState_WithChildren. With the present lines, the implementation receives one push and no pop. A later, well-behaved push and pop on the same plane then runs one level too deep. The pop that was meant to balance the first push never comes, and the fault probably shows up far from where it began.

The cached polygon has the same gap with a different consequence. One CreateCachedGPCPolygon without its DeleteCachedGPCPolygon leaves the cache in the implementation after the work that wanted it is over. If the contour changes afterwards, a stale polygon could probably be used in its place. Whether the implementation invalidates the cache by itself still has to be checked, but a caller should not have to depend on that.

The idiomatic answer in C# is a disposable that the opening call hands back, so that a using statement supplies the finally. I give each pair a Begin method, BeginCachedGPCPolygon and BeginState_WithChildren. Each makes the opening call and returns an IDisposable whose Dispose makes the closing one. In the example above, the same exception inside a using block now gives one push and one pop, and the exception still reaches the caller.

I considered methods that take an Action and run it between the two calls. They would guarantee the pairing even more firmly, because the caller could not forget the using. They are awkward, though, when the block has to return a value, assign several locals or leave early, and early exits are half of the problem. A using block lets the body remain ordinary code, so I prefer the disposable.

Changing the return type of PushState_WithChildren or CreateCachedGPCPolygon to a disposable is tempting, since it needs no new method names. It would break assemblies already compiled against the void signature. It would also leave existing callers, who close the pair themselves, with a result they silently ignore. Separate methods keep the four present ones exactly as they are, and only the comments on the opening calls change, to point at the scoped form.

Both pairs can share one small private nested class, PairedCallScope, that holds the closing call as an Action. Two classes, one per pair, would differ only in the method they name. The Begin methods return System.IDisposable rather than the nested type, so the helper stays an internal detail and callers get nothing beyond the one operation they need.

The order inside the Begin methods matters. The opening call comes first and the scope is built only after it returns. If CreateCachedGPCPolygon throws, no scope exists, so DeleteCachedGPCPolygon is not called for a polygon that was never made. The same holds for a push that fails: a pop at that point could take away a state that belongs to somebody else.

Dispose has to tolerate being called twice, because a caller may dispose early and then leave the using block. For the state pair a second PopState_WithChildren would be actively harmful, since it would take an outer level with it. The scope therefore keeps an isClosed flag. Disposing it by hand and then again at the end of the block gives one closing call, not two. The flag is set before the closing call, so a closing call that throws is not repeated either.

Nesting behaves differently for the two pairs. State scopes nest naturally: two nested using blocks give push, push, pop, pop. The cached polygon offers only a create and a delete with no sign of a count, so an inner scope on the same plane probably deletes the cache that the outer one still wants. I could count open scopes in the wrapper, but its header says it keeps no state, and callers using the plain pair would bypass the count anyway. I state the limit in the method's comment instead.

Some behaviour stays the caller's responsibility. A scope that is never disposed leaves the pair open, just as a forgotten closing call does today. I do not want a finalizer to cover this, because it would reach the native object from another thread at an arbitrary time. If the body and the closing call both throw, the closing call's exception is the one that surfaces, which is how any finally works. What a pop does to changes made inside the block is likewise decided by the implementation and not by the scope.

Outside this class nothing has to change. Code such as the contour maker, which asks a split plane for CreateGPCPolyRepresentation(true, false), goes on as before, and callers of the four plain methods can move over when it suits them. The header comment needs a short addition. The wrapper still keeps no state, but a scope does remember whether it has been closed, and a reader should learn that there.

A test should use an implementation stand-in that records calls. For each pair it should pin one opening and one closing call after a normal block, the same after a block that throws, and the original exception coming through. It should check that disposing twice records one closing call, that an opening call that throws records no closing call, and that two nested state scopes record push, push, pop, pop. A last check that CreateCachedGPCPolygon alone records no delete keeps the plain methods honest.

@@ -5,7 +5,9 @@
  * wrappers through BaseWrapper.GetManagedWrapper. The MainContour, NegativeRegion, Pourable and
  * DMSplitPlane properties sit on public getter and setter methods that callers can also use
  * directly. The wrapper keeps no state: nested holes, the cached GPC polygon and Z-axis clearance
- * geometry are all requested from or cleared in the implementation.
+ * geometry are all requested from or cleared in the implementation. The Begin methods open the
+ * cached GPC polygon or a pushed state for one block of work; the scope they return only remembers
+ * whether its closing call has been made.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers;
 
@@ -148,6 +150,10 @@
     return this.Implementation.TestConnectivity(p == null ? ((Datalib0_intf.IPrimitiveImplementation)null) : p.Implementation);
   }
 
+  /// <summary>
+  /// Pairs with DeleteCachedGPCPolygon, which the caller has to reach itself. BeginCachedGPCPolygon
+  /// makes both calls around one block of work.
+  /// </summary>
   public void CreateCachedGPCPolygon()
   {
     this.Implementation.CreateCachedGPCPolygon();
@@ -158,6 +164,25 @@
     this.Implementation.DeleteCachedGPCPolygon();
   }
 
+  /// <summary>
+  /// Creates the cached GPC polygon and deletes it again when the returned scope is disposed, so a
+  /// using block releases it even when the work inside throws or returns early. The implementation
+  /// is not asked to count these calls: do not nest such scopes on the same split plane, because
+  /// the inner one deletes the polygon that the outer one still relies on.
+  /// </summary>
+  /// <returns>A scope that calls DeleteCachedGPCPolygon once, on its first disposal.</returns>
+  public System.IDisposable BeginCachedGPCPolygon()
+  {
+    // The scope is built only after the opening call succeeds, so a failed creation is never
+    // followed by a deletion.
+    this.CreateCachedGPCPolygon();
+    return new PairedCallScope(this.DeleteCachedGPCPolygon);
+  }
+
+  /// <summary>
+  /// Pairs with PopState_WithChildren, which the caller has to reach itself. BeginState_WithChildren
+  /// makes both calls around one block of work.
+  /// </summary>
   public void PushState_WithChildren()
   {
     this.Implementation.PushState_WithChildren();
@@ -166,6 +191,20 @@
   public void PopState_WithChildren()
   {
     this.Implementation.PopState_WithChildren();
+  }
+
+  /// <summary>
+  /// Pushes the state with children and pops it again when the returned scope is disposed, so a
+  /// using block keeps the two calls balanced even when the work inside throws or returns early.
+  /// Scopes may be nested; they have to be disposed in reverse order, as nested using blocks do.
+  /// </summary>
+  /// <returns>A scope that calls PopState_WithChildren once, on its first disposal.</returns>
+  public System.IDisposable BeginState_WithChildren()
+  {
+    // As above, a push that throws yields no scope and therefore no pop, which could otherwise
+    // take away a state pushed by someone else.
+    this.PushState_WithChildren();
+    return new PairedCallScope(this.PopState_WithChildren);
   }
 
   public void UpdateNegtiveRegion()
@@ -247,4 +286,33 @@
   {
     return this.Implementation.GetProperty_DMSplitPlane();
   }
+
+  /// <summary>
+  /// Holds the closing call of a pair whose opening call has already been made, and makes it on the
+  /// first disposal only. There is no finalizer: a scope that is never disposed leaves the pair
+  /// open, rather than reaching the implementation from the finalizer thread.
+  /// </summary>
+  private sealed class PairedCallScope : System.IDisposable
+  {
+    private readonly System.Action closingCall;
+    private bool isClosed;
+
+    public PairedCallScope(System.Action aClosingCall)
+    {
+      this.closingCall = aClosingCall;
+    }
+
+    public void Dispose()
+    {
+      if (this.isClosed)
+      {
+        return;
+      }
+
+      // Set before the call, so that a closing call that throws is not repeated by a second
+      // disposal.
+      this.isClosed = true;
+      this.closingCall();
+    }
+  }
 }
